When a wait in the network tests runs out, the failure says only that true was expected and false was found. It does not say which reply, window or connection change was missing, or whether the request ever reached the server. The check on the multisession button's caption also reports its expected and actual values the wrong way round.

Each wait that fails should say in plain words what did not happen, along with the state that helps to find the cause. A refused lookup or fetch should name itself. What the tests check must stay the same.

The waits in these tests all have the same shape: a condition goes to RunUntil or to the host's runUntil, and the boolean result goes straight into Assert.True. That stops a missing reply from blocking the run, but on failure xUnit can only print that it expected True and got False. The condition is a lambda, so nothing of its meaning survives into the output. The line number is all a reader has to go on.

That matters more here than in an ordinary unit test, because one expired wait can have quite different causes. The friends lookup may never have left the facade, it may have gone to the local server instead, or it may have arrived and the answer got lost on the way back. Today all three look identical, and telling them apart means running the test again under a debugger.

The information is already at hand in the fixture. The stand-in server can be asked what it received at a prefix, and the fake local server keeps a list of the requests it was given. So I want one small method that takes the awaited thing and the prefix and returns a sentence with the frame budget, the number of requests at that prefix and the number handled locally. Each wait then supplies only its own words.

I considered wrapping the wait itself, with a method that takes the condition, runs the loop and asserts. It would be shorter at each site, but it would hide the assertion that the tests now show openly, and it would have to commit to a delegate type for the host's runUntil. Building only the text leaves the waiting calls exactly as they are and uses the overload of Assert.True that accepts a message.

One point about that overload needs care. The message is an ordinary argument, so it is built on every pass, including the successful ones. C# evaluates arguments from left to right, so the text is composed after the wait has ended and shows the final state rather than the one before the wait. It also means that the text must be cheap and must not throw, so I restrict it to counts, plain strings and window lookups of the kind the tests already perform.

Take the first lookup and suppose the request never leaves the client. Under the present lines the output is Expected: True, Actual: False. Under the new ones it begins "The friends reply did not come within", gives the budget, and goes on to say that the server received 0 request(s) at the friends prefix and the local server 0. If the request had arrived and only the answer was missing, the first count would be 1, which points at the other half of the path.

Some waits have extra state worth telling. When the old session should be refused, the interesting alternative is that the lookup was answered after all, so that text ends with the value of answered. The following wait is for an answer under the new session, where the list of errors explains the most. In the 112 test the service listener may have heard the error while the caller did not, so the text says what the listeners heard, or "nothing".

The callbacks beside these waits have a milder form of the same weakness. A refused friends lookup fails with the bare error string, for instance "errorCode: 112", and a wrongly answered one fails with the single word "answered". Neither names the request. I put a short phrase in front of the error for the lookup and for the flash vars fetch, and say in the 112 test that the lookup was answered although its session is no longer valid. The error text itself stays in the output unchanged.

In the running game the useful state is a different one: which window is on the screen. If the comics window does not appear, something else may have opened in its place, and a message box would be a strong hint. So the second class gets its own text, built from a fixed list of the four windows these tests deal with, giving the names of those that are open, or "none". I prefer a fixed list over asking the manager for everything it holds, because findWindow is the only query these tests use and I would have to check whether anything broader exists.

The check that the login button opens the no-connection window is not a wait, but it fails just as silently: Assert.NotNull has no place for a message. I turn it into Assert.True on the same comparison with null that the waits already use, so it demands the same thing and can add the list of open windows. The plain check that the game starts online gets a sentence too, since a failure there means the starting condition is wrong and not the behaviour under test.

The caption check has its arguments in the wrong order. Assert.Equal takes the expected value first, and the present lines pass the box's closeButtonText there and the localized text second. Suppose the localization gives "Reload" and the box shows "OK". Today the failure claims that "OK" was expected and "Reload" found, which sends the reader to the localization instead of the box. With the two exchanged it says that "Reload" was expected and "OK" found. Whether the check passes does not depend on the order.

In the multisession test the friends lookup currently discards both its reply and its error. If the box never opens, the first question is whether the refusal happened at all, so I keep what the lookup was told in a local variable and put it into the text. The variable is only reported and never asserted, because the test is about the box. For the button, the text gives the count of fetches from before the press; when that wait fails the count has not grown, so that number is also the current one.

No separate test is needed for the texts. They appear only when something else is broken, and a test on their wording would tie down sentences that should be free to improve. What has to hold is that every condition remains as strict as it is now: the same lambdas, the same budget, the same comparisons with null, and the checks after each wait as they stand. I can confirm that by comparing the conditions one at a time.

The one remaining risk is the eager window lookup at moments when the tests did not ask before, such as looking for the no-connection window right after boot. findWindow evidently returns null for a window that is not open, since the waits call it over and over until it stops doing so, and it is probably free of side effects for the same reason. Beyond that, the change stays in what a developer reads when a test goes red.

@@ -84,6 +84,21 @@
                 _flashVars.getVar(FlashVars.SESSION).ToString());
         }
 
+        /// <summary>
+        /// The failure text of a wait that used up its frames. The counts tell the causes apart:
+        /// the request never left, it was handled locally, or it arrived and the answer got lost.
+        /// </summary>
+        private string waitFailure(string awaited, string prefix)
+        {
+            // Built as an argument after the wait, so these are the counts at its end.
+            int arrived = _server.receivedAt(prefix).Count;
+            int handledLocally = _localServer.requests.Count;
+
+            return $"{awaited} did not come within {MAX_FRAMES} frames. "
+                + $"The server received {arrived} request(s) at {prefix}, "
+                + $"the local server {handledLocally} in all.";
+        }
+
         public override void Dispose()
         {
             // The server is stopped per test, because xUnit builds a fresh instance and a new
@@ -99,9 +114,11 @@
         {
             JsonData reply = null;
             // The last argument, the ids to look up, travels as form field "i".
-            _facade.friendsGet(data => reply = (JsonData)data, error => Assert.Fail(error), "fb-2,fb-3");
-
-            Assert.True(PlayerLoop.RunUntil(() => reply != null, MAX_FRAMES));
+            _facade.friendsGet(data => reply = (JsonData)data,
+                error => Assert.Fail("The friends lookup was refused: " + error), "fb-2,fb-3");
+
+            Assert.True(PlayerLoop.RunUntil(() => reply != null, MAX_FRAMES),
+                waitFailure("The friends reply", RequestPrefix.FRIENDS_GET));
             // Assert.Single checks that exactly one request arrived at this prefix and returns it
             // for the field checks.
             var request = Assert.Single(_server.receivedAt(RequestPrefix.FRIENDS_GET));
@@ -130,9 +147,10 @@
                     // as the Contains check below shows.
                     _flashVars.update((JsonData)data);
                     updated = true;
-                }, error => Assert.Fail(error),
+                }, error => Assert.Fail("The flash vars fetch was refused: " + error),
                 _flashVars.getVar(FlashVars.USER_ID).ToString(), LocalDataManager.getOneTimeOffersIds());
-            Assert.True(PlayerLoop.RunUntil(() => updated, MAX_FRAMES));
+            Assert.True(PlayerLoop.RunUntil(() => updated, MAX_FRAMES),
+                waitFailure("The update from the fetched flash vars", RequestPrefix.GET_FLASHVARS));
 
             var request = Assert.Single(_server.receivedAt(RequestPrefix.GET_FLASHVARS));
             Assert.Equal("[]", request.form["o"]);
@@ -147,12 +165,16 @@
             // The HTTP service and facade still hold the constructor's session, so this first call
             // ends in the refusal recorded in errors.
             _facade.friendsGet(data => answered = true, errors.Add, "fb-2");
-            Assert.True(PlayerLoop.RunUntil(() => errors.Count > 0, MAX_FRAMES));
+            Assert.True(PlayerLoop.RunUntil(() => errors.Count > 0, MAX_FRAMES),
+                waitFailure("The refusal of the old session", RequestPrefix.FRIENDS_GET)
+                + $" Answered instead: {answered}.");
             // Rerunning initialize passes the new session to the services; the retry is then
             // answered and errors keeps only the single refusal.
             initialize();
             _facade.friendsGet(data => answered = true, errors.Add, "fb-2");
-            Assert.True(PlayerLoop.RunUntil(() => answered, MAX_FRAMES));
+            Assert.True(PlayerLoop.RunUntil(() => answered, MAX_FRAMES),
+                waitFailure("The friends reply under the new session", RequestPrefix.FRIENDS_GET)
+                + " Errors so far: " + string.Join(", ", errors) + ".");
             Assert.Equal(new[] { "errorCode: 112" }, errors);
         }
 
@@ -166,9 +188,13 @@
             // per-call error callback.
             _httpService.onError += e => serviceError = e;
 
-            _facade.friendsGet(data => Assert.Fail("answered"), e => error = e, "fb-2");
-
-            Assert.True(PlayerLoop.RunUntil(() => error != null, MAX_FRAMES));
+            _facade.friendsGet(
+                data => Assert.Fail("The friends lookup was answered although its session is no longer valid."),
+                e => error = e, "fb-2");
+
+            Assert.True(PlayerLoop.RunUntil(() => error != null, MAX_FRAMES),
+                waitFailure("The error for the caller", RequestPrefix.FRIENDS_GET)
+                + " The service listeners heard: " + (serviceError ?? "nothing") + ".");
             Assert.Equal("errorCode: 112", error);
             Assert.Equal("errorCode: 112", serviceError);
             // A refusal is an answer: it is not sent again.
@@ -359,6 +385,35 @@
     /// </summary>
     public class NetworkGameTests : TestBase
     {
+        /// <summary>
+        /// The windows these tests open, close or wait for; a failure text names the open ones.
+        /// </summary>
+        private static readonly Type[] WATCHED_WINDOWS =
+        {
+            typeof(Kitchen.TComicsWindow),
+            typeof(Kitchen.TStartScreenWindow),
+            typeof(Kitchen.NoConnectionWindow),
+            typeof(Kitchen.TMessageBoxWindow)
+        };
+
+        /// <summary>
+        /// The end of a failure text: which of the watched windows are on the screen, as another
+        /// window in place of the awaited one often tells the cause.
+        /// </summary>
+        private static string openWindows(Engine.IUIManager ui)
+        {
+            var names = new List<string>();
+            foreach (var window in WATCHED_WINDOWS)
+            {
+                if (ui.findWindow(window) != null)
+                {
+                    names.Add(window.Name);
+                }
+            }
+
+            return "Open windows: " + (names.Count > 0 ? string.Join(", ", names) : "none") + ".";
+        }
+
         public override void Dispose()
         {
             // The first test here switches Application.internetReachability off, so it is restored
@@ -375,21 +430,28 @@
                 var ui = host.container.Resolve<Engine.IUIManager>();
                 // The comics window is the first to appear after boot; closing it leaves the start
                 // screen on top.
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TComicsWindow)) != null));
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TComicsWindow)) != null),
+                    "The comics window did not open after boot. " + openWindows(ui));
                 ui.closeWindow(ui.findWindow(typeof(Kitchen.TComicsWindow)));
-                Assert.True(app.Game.instance.isOnline);
+                Assert.True(app.Game.instance.isOnline,
+                    "The game is offline before the connection is taken away.");
 
                 // The game notices the loss through its own periodic check, so the test waits for
                 // isOnline rather than asserting at once.
                 Application.internetReachability = NetworkReachability.NotReachable;
-                Assert.True(host.runUntil(() => !app.Game.instance.isOnline));
+                Assert.True(host.runUntil(() => !app.Game.instance.isOnline),
+                    "The game still counts as online although the network is not reachable. "
+                    + openWindows(ui));
                 ((Kitchen.StartScreenView)ui.findWindow(typeof(Kitchen.TStartScreenWindow)).view).ToggleLogInLogOut();
                 // While offline, the login toggle opens the no-connection window instead of
                 // signing in.
-                Assert.NotNull(ui.findWindow(typeof(Kitchen.NoConnectionWindow)));
+                Assert.True(ui.findWindow(typeof(Kitchen.NoConnectionWindow)) != null,
+                    "The login button did not open the no-connection window. " + openWindows(ui));
 
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                Assert.True(host.runUntil(() => app.Game.instance.isOnline));
+                Assert.True(host.runUntil(() => app.Game.instance.isOnline),
+                    "The game still counts as offline although the network is reachable again. "
+                    + openWindows(ui));
             }
         }
 
@@ -399,24 +461,34 @@
             using (var host = new GameHost(_folder))
             {
                 var ui = host.container.Resolve<Engine.IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TComicsWindow)) != null));
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TComicsWindow)) != null),
+                    "The comics window did not open after boot. " + openWindows(ui));
                 var flashVars = host.container.Resolve<FlashVars>();
                 host.server.openOtherSession(flashVars.getVar(FlashVars.AUTH_KEY).ToString());
                 // The number of flash-var fetches so far, so the check below can see one new fetch
                 // caused by the button.
                 int fetched = host.server.receivedAt(RequestPrefix.GET_FLASHVARS).Count;
 
-                host.container.Resolve<IServerFacade>().friendsGet(_ => { }, _ => { }, "fb-2");
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TMessageBoxWindow)) != null));
+                // Kept only for the failure text: a box that stays away may mean that the lookup
+                // was never refused.
+                string told = null;
+                host.container.Resolve<IServerFacade>().friendsGet(_ => told = "a reply", e => told = e, "fb-2");
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TMessageBoxWindow)) != null),
+                    "The multisession message box did not open. "
+                    + "The friends lookup was told: " + (told ?? "nothing") + ". "
+                    + openWindows(ui));
                 var box = ui.findWindow(typeof(Kitchen.TMessageBoxWindow));
                 // A multisession refusal is shown as a message box whose close button carries the
                 // localized MULTISESSION_BUTTON text.
-                Assert.Equal(((Kitchen.IMessageBoxModel)box.model).closeButtonText,
-                    host.container.Resolve<Engine.Localization.ILocalization>()["MULTISESSION_BUTTON"]);
+                Assert.Equal(host.container.Resolve<Engine.Localization.ILocalization>()["MULTISESSION_BUTTON"],
+                    ((Kitchen.IMessageBoxModel)box.model).closeButtonText);
 
                 ((Kitchen.MessageBoxView)box.view).okPressed();
                 // Pressing the button starts a new flash-var fetch and closes the box.
-                Assert.True(host.runUntil(() => host.server.receivedAt(RequestPrefix.GET_FLASHVARS).Count > fetched));
+                Assert.True(host.runUntil(() => host.server.receivedAt(RequestPrefix.GET_FLASHVARS).Count > fetched),
+                    "The message box button did not fetch the flash vars again. "
+                    + $"Fetches before it was pressed: {fetched}. "
+                    + openWindows(ui));
                 Assert.Null(ui.findWindow(typeof(Kitchen.TMessageBoxWindow)));
             }
         }
